The HTTP tests spell out the same thing in several places. The expected body text "body of " plus a path is written once in the server loop and again in every assertion. The one-off and caller-owned paths are covered by two near-identical tests. The unsupported-type test checks both overloads inside one test, so a failure does not say which overload went wrong. Each behaviour should be described once and run against both ways of calling Http.GetAsync, with each way reported as its own case. No existing check may be lost.

The test class starts a loopback HttpListener for each instance. Its Serve loop answers every request with the bytes of "body of " followed by the request path, and uses 404 for /missing. The private Get helper picks the one-off Http.GetAsync overload when the client argument is null and the caller-owned overload otherwise. AssertEachForm then asks for string, byte[], Stream and HttpResponseMessage results through Get.

The body text is the first duplication. Serve builds it as "body of " + path. The four assertions in AssertEachForm and the extra check in the caller-owned test each hard-code the finished string: "body of /a", "body of /b" and "body of /missing". If the server's reply format ever changes, all of those literals have to change together, and nothing ties them to the path they belong to. I want a single static helper, Body(path), that both the server and the assertions call. Then Body("/missing") is "body of /missing" in both places by construction, and Encoding.UTF8.GetBytes(Body("/b")) is exactly the byte array the server sends for /b.

The second duplication is in the test methods. OneOffGetReturnsEachForm and CallerOwnedClientReturnsEachFormAndStaysUsable differ in whether a client exists. The caller-owned one also checks that the client still works afterwards. UnsupportedTypeThrowsWithoutRequest creates a client and then runs the same assertion line twice, once with null and once with that client. When the first of those two lines fails, the second never runs. The failure message also names a single test, which does not tell me which overload broke.

The code already suggests the parameter to use: Get treats a null client as "use the one-off overload". I can turn each scenario into an xUnit Theory with a bool parameter, callerOwned, and InlineData for false and true. A small helper, WithClient, creates an HttpClient when callerOwned is true and passes null otherwise. It runs the test body with that value and disposes the client afterwards. A C# using statement accepts a null resource and simply skips Dispose, so one using block covers both cases. Each theory case then gets its own name in the test output, such as ReturnsEachForm(callerOwned: True), and its own fresh listener, because xUnit builds a new class instance per case.

I did think about keeping the two facts and only pulling the shared lines into another helper, the way AssertEachForm already is. That would leave the unsupported-type test with its two overloads checked in sequence inside one method. It would also still not report the overloads separately. A Theory removes the duplicated method shells and the duplicated assertion line together, so it is the smaller result.

The "stays usable" check only makes sense when the test owns a client. In the merged ReturnsEachForm it sits under a check that httpClient is not null. For the true case it makes the same request as today, a GetStringAsync of baseUri + "/b", and expects Body("/b"), which is "body of /b". For the false case there is no client to reuse, and the old one-off test never made this check either. So no check is dropped and none is loosened.

In the unsupported-type theory, each case asserts that Get<int>("/a", httpClient) throws an Exception whose Message is "Unexpected Type". It then asserts that requests is still 0. Today the zero-request check runs once, after both calls. Under the theory it runs once per overload, on a server that only that overload has touched. That pins the claim a little harder: a stray request from either overload shows up as a failure of that overload's own case, not as a combined count.

There is a small difference for the false case. Today the unsupported-type test creates an HttpClient even for the null call. Under WithClient with false, no client is created at all. That is closer to what the test means, since the one-off overload should not depend on a client that happens to exist nearby. The caller-owned case still builds and disposes its own client around the call, as before.

Some things stay as they are. Get keeps its signature and its null switch, because WithClient relies on that convention. The 404 branch in Serve is untouched. The Stream assertion still reads through a StreamReader in a using block, and the HttpResponseMessage assertion still checks HttpStatusCode.NotFound before it reads the body. Only the expected literals in those assertions become Body calls, so each assertion compares the same values as before. For example, the string form still expects "body of /a" for /a, now written as Body("/a").

The comments need attention. The file header says AssertEachForm runs "either one-off or with a caller-owned client" and that the last test checks an int result type. I will reword it to say that each theory runs once per overload and that the int check covers both. The class summary says the server answers "body of " and the path. That remains true, but I will point it at Body so the reader knows where the text is defined.

No new imports are needed. Func comes from System, which is already imported. Theory and InlineData come from Xunit, which the file already uses for Fact and Assert. WithClient is static and takes a Func<HttpClient, Task>. The theory methods return that task directly instead of being async, which keeps them short and still lets xUnit await them.

Looking at the tests afterwards, the case list should read as two theories of two cases each, all passing. The message text "Unexpected Type", the 404 status and the exact body bytes should still be asserted against the same values as today.

@@ -2,8 +2,9 @@
  * Tests Http.GetAsync<T> against a loopback HttpListener that each test class instance starts in
  * its constructor and closes in Dispose. The background Serve loop answers requests and counts
  * them in the shared requests field. AssertEachForm asks for string, byte[], Stream and
- * HttpResponseMessage results through Get, either one-off or with a caller-owned client. The last
- * test checks that an int result type fails before any request is sent.
+ * HttpResponseMessage results through Get. Each theory runs once with the one-off overload and once
+ * with a caller-owned client, so every overload is reported as its own case. The last theory checks,
+ * for both overloads, that an int result type fails before any request is sent.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 namespace ObdaRo.Tests
 {
     /// <summary>
-    /// Each test has its own server on loopback: it answers "body of " and the path, 404 for
-    /// /missing, and counts the requests.
+    /// Each test has its own server on loopback: it answers Body of the path ("body of " and the
+    /// path), 404 for /missing, and counts the requests.
     /// </summary>
     public class HttpTests : IDisposable
     {
@@ -51,7 +52,7 @@
                 requests++;
                 string path = context.Request.Url.AbsolutePath;
                 context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                context.Response.Close(Encoding.UTF8.GetBytes("body of " + path), false);
+                context.Response.Close(Encoding.UTF8.GetBytes(Body(path)), false);
             }
         }
 
@@ -66,51 +67,68 @@
             return httpClient == null ? Http.GetAsync<T>(baseUri + path) : Http.GetAsync<T>(baseUri + path, httpClient);
         }
 
+        // The text the server answers for path, shared by Serve and the assertions.
+        private static string Body(string path)
+        {
+            return "body of " + path;
+        }
+
+        // Runs test with null, which Get turns into the one-off overload, or with a caller-owned
+        // client that is disposed afterwards.
+        private static async Task WithClient(bool callerOwned, Func<HttpClient, Task> test)
+        {
+            using (HttpClient httpClient = callerOwned ? new HttpClient() : null)
+            {
+                await test(httpClient);
+            }
+        }
+
         private async Task AssertEachForm(HttpClient httpClient)
         {
-            Assert.Equal("body of /a", await Get<string>("/a", httpClient));
-            Assert.Equal(Encoding.UTF8.GetBytes("body of /b"), await Get<byte[]>("/b", httpClient));
+            Assert.Equal(Body("/a"), await Get<string>("/a", httpClient));
+            Assert.Equal(Encoding.UTF8.GetBytes(Body("/b")), await Get<byte[]>("/b", httpClient));
             // The Stream form is read to the end and disposed by the using block.
             using (StreamReader reader = new StreamReader(await Get<Stream>("/a", httpClient)))
             {
-                Assert.Equal("body of /a", await reader.ReadToEndAsync());
+                Assert.Equal(Body("/a"), await reader.ReadToEndAsync());
             }
             // A 404 comes back as a response with its status and body rather than as a thrown
             // error.
             using (HttpResponseMessage response = await Get<HttpResponseMessage>("/missing", httpClient))
             {
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-                Assert.Equal("body of /missing", await response.Content.ReadAsStringAsync());
+                Assert.Equal(Body("/missing"), await response.Content.ReadAsStringAsync());
             }
         }
 
-        [Fact]
-        public async Task OneOffGetReturnsEachForm()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task ReturnsEachForm(bool callerOwned)
         {
-            await AssertEachForm(null);
+            return WithClient(callerOwned, async httpClient =>
+            {
+                await AssertEachForm(httpClient);
+                if (httpClient != null)
+                {
+                    // A request after AssertEachForm shows that the caller's client is still usable.
+                    Assert.Equal(Body("/b"), await httpClient.GetStringAsync(baseUri + "/b"));
+                }
+            });
         }
 
-        [Fact]
-        public async Task CallerOwnedClientReturnsEachFormAndStaysUsable()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public Task UnsupportedTypeThrowsWithoutRequest(bool callerOwned)
         {
-            using (HttpClient httpClient = new HttpClient())
+            return WithClient(callerOwned, async httpClient =>
             {
-                await AssertEachForm(httpClient);
-                // A request after AssertEachForm shows that the caller's client is still usable.
-                Assert.Equal("body of /b", await httpClient.GetStringAsync(baseUri + "/b"));
-            }
-        }
-
-        [Fact]
-        public async Task UnsupportedTypeThrowsWithoutRequest()
-        {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                Assert.Equal("Unexpected Type", (await Assert.ThrowsAsync<Exception>(() => Get<int>("/a", null))).Message);
-                Assert.Equal("Unexpected Type", (await Assert.ThrowsAsync<Exception>(() => Get<int>("/a", httpClient))).Message);
-            }
-            // No request reached the server, so the type check happens before anything is sent.
-            Assert.Equal(0, requests);
+                Exception error = await Assert.ThrowsAsync<Exception>(() => Get<int>("/a", httpClient));
+                Assert.Equal("Unexpected Type", error.Message);
+                // No request reached the server, so the type check happens before anything is sent.
+                Assert.Equal(0, requests);
+            });
         }
     }
 }
